The artwork selection in SetResource is harder to follow than it should be: the event-points lookup is buried in nested null checks, and the "no sprite yet" test is written out twice in a row. Simplify both so the fallback order is easy to read, with every reward showing the same art as today.

For event points, the present code fetches the current visible points event, tests it for null, reads pointsVisual, tests that for null, and only then picks between iconImage and portraitImage. The real decision sits three levels deep, although both null tests have the same outcome: no live image is assigned. Further down, the condition that SpriteId and SpriteUrl are both empty guards the portrait, and the identical condition immediately guards the icon. A reader has to compare the two to learn that they are one fallback.

I want a single question for each step. For the event, resourceVisual can be null either because there is no event or because the event has no visual, so one null test covers both and the nesting drops a level. I keep the local rather than repeating pointsEvent.pointsVisual in a compound condition, because the image choice reads it several times. The final check on icon stays, since the portrait fallback can itself be null or invalid. For the sprites, one block that sets the portrait and then the icon says what is meant; a helper for the repeated condition would still leave two checks to read.

With a null points event, the present lines skip the outer block; the new ones make resourceVisual null and skip the only block, so LiveImage is untouched either way. With SpriteId and SpriteUrl both empty and an icon asset whose id is "gold_icon", the present lines set ScalingSprite, pass the same test again and set SpriteId to "gold_icon"; the new lines do both after one test. If SpriteUrl is already filled, neither is set in both forms.

The one assumption is that assigning ScalingSprite does not alter SpriteId or SpriteUrl. That is probably so, but the property is worth checking. Tests should pin down a missing event, a missing visual, an invalid icon with a valid portrait, and a resource type without an icon asset, which must still get its portrait. CurrencyReward and PlayerXPReward are registered against their own detail classes, and those registrations need no change.

@@ -27,18 +27,15 @@
         if (resource.type == ResourceType.EventPoints)
         {
             com.torvinex.wolf.liveconfig.PointsEvent pointsEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
-            if (pointsEvent != null)
+            com.torvinex.wolf.liveconfig.ResourceVisual resourceVisual = pointsEvent != null ? pointsEvent.pointsVisual : null;
+            if (resourceVisual != null)
             {
-                com.torvinex.wolf.liveconfig.ResourceVisual resourceVisual = pointsEvent.pointsVisual;
-                if (resourceVisual != null)
+                // Prefers the event's icon image and falls back to its portrait when the icon
+                // isn't valid.
+                com.torvinex.wolf.liveconfig.LiveImage icon = LiveConfigUtils.IsValid(resourceVisual.iconImage) ? resourceVisual.iconImage : resourceVisual.portraitImage;
+                if (icon != null && LiveConfigUtils.IsValid(icon))
                 {
-                    // Prefers the event's icon image and falls back to its portrait when the icon
-                    // isn't valid.
-                    com.torvinex.wolf.liveconfig.LiveImage icon = LiveConfigUtils.IsValid(resourceVisual.iconImage) ? resourceVisual.iconImage : resourceVisual.portraitImage;
-                    if (icon != null && LiveConfigUtils.IsValid(icon))
-                    {
-                        LiveImage = icon;
-                    }
+                    LiveImage = icon;
                 }
             }
         }
@@ -47,9 +44,6 @@
         if (string.IsNullOrEmpty(SpriteId) && string.IsNullOrEmpty(SpriteUrl))
         {
             ScalingSprite = ResourceAmountSymbol.GetPortrait(resource.type);
-        }
-        if (string.IsNullOrEmpty(SpriteId) && string.IsNullOrEmpty(SpriteUrl))
-        {
             // SpriteId is only filled when no sprite id or url is set yet, and only when the
             // resource type has an icon asset.
             com.torvinex.wolf.config.UnityAsset iconAsset = ResourceAmountSymbol.GetIconAsset(resource.type);
